The layout holder is harder to follow than its plain contents justify. The accessors for measure23 sit in the middle of those for size2, with a comment that exists only to excuse the position. The three size fields are declared at the very end of the class, after every method, and each spells out an initial 0x0 that SizeF already has by default. Please tidy this so that each value's members are found together and nothing restates a default. Callers must see no difference: same method names, same results, same empty sizes on a fresh layout.

This class stores values and hands them back, so the only thing that can go wrong when reading it is failing to find something or misjudging what a field holds at the start. Both are needlessly easy today. The pair GetMeasure23 and SetMeasure23 comes after SetSize2 rather than after SetMeasure22, and the fields size0, size1 and size2 are declared below SetNumber4, at the bottom of the class, while measure23 and the integer fields are declared up top.

The comment over GetMeasure23 is the clearest sign of the problem. It says the pair sits after the size accessors but works exactly like the other measure accessors. That tells a reader nothing about the value, only that its place is odd. Once the pair follows SetMeasure22, the numbering does the explaining and the comment has no job left, so I drop it instead of carrying it along.

The misplaced pair also has a side effect: it separates GetSize2Width from the two accessors of the field it reads. Moving measure23 away would by itself leave the width getter just behind SetSize2, which is tolerable. I prefer it directly behind GetSize2, so that both ways of reading size2 stand next to each other and the one way of writing it follows. Its comment already points the reader to SetSize2 for changing the width, and that method then comes right after it.

The size fields have a second oddity. Each is initialised with new SizeF(0f, 0f), and their own comment admits that this equals SizeF's default value. SizeF is a struct, so a field of that type starts with both components at zero without any help. The three initializers therefore repeat one fact three times and suggest that something special is being set up. Plain declarations say the same with less, and they match measure23, which also relies on its default.

I want the size fields between measure23 and the integer fields, because the size accessors come between the measure accessors and GetNumber0, and one order for both is easier to remember. I keep a short comment there saying that a size reads as 0x0 until its setter is called and that this is SizeF's default. Without it, someone might wonder whether the missing initializer is an oversight and put it back.

A more ambitious way to cut the repetition would be to hold the values in arrays, or to turn the method pairs into properties. I decide against both. Arrays would replace named fields with indices and add an allocation per layout, for no gain in clarity. Properties would change how the values are reached, and DefaultLayout derives from LabelLayout, so it probably calls these methods by name; that would still have to be checked. Keeping every method's name, signature and body avoids the question altogether.

Working through a fresh layout confirms the initializers are not needed. Under the present code size2 is set to a width of 0 and a height of 0, so GetSize2 returns 0x0 and GetSize2Width returns 0. With plain declarations the runtime zeroes the field when the object is created, and the same two calls return the same two values. Even code that ran during construction would find a zero size either way, since the initializer only writes what is already there.

Stored values follow the same path as before too. After SetSize2(new SizeF(12f, 4.5f)), GetSize2Width returns 12 and GetSize2 returns 12 by 4.5, both now and afterwards, because the bodies are unchanged. After SetMeasure23(2.5f), GetMeasure23 returns 2.5, since the position of a method in a class has no influence on what it does. Nothing is validated on these paths today, and I add no checks.

The one thing that could in principle notice a different declaration order is code that lists the private fields or the methods by reflection and depends on their sequence. That order is not guaranteed by the runtime anyway, and depending on it for a plain value holder would be strange, so I regard it as unlikely, though a quick search of the program for such use is cheap. Ordinary calls bind by name and are indifferent to position.

A test does not need to do much, but it should pin down the part that rests on a language rule instead of on visible code. Since the class is abstract, a small derived class in the test can create an instance and assert that GetSize0, GetSize1 and GetSize2 all equal SizeF.Empty and that GetSize2Width is 0 before any setter runs. One round trip through SetSize2 with unequal width and height then shows that the width getter reads the right component, and one through SetMeasure23 covers the relocated pair.

@@ -62,6 +62,16 @@
 	private float measure23;
 
 	/// <summary>
+	/// A size reads as 0x0 until its setter is called. That is SizeF's default value, so these
+	/// fields need no initializer.
+	/// </summary>
+	private SizeF size0;
+
+	private SizeF size1;
+
+	private SizeF size2;
+
+	/// <summary>
 	/// Integer values default to 0, and their setters enforce no range.
 	/// </summary>
 	private int number0;
@@ -306,6 +316,16 @@
 	internal void SetMeasure22(float value)
 	{
 		this.measure22 = value;
+	}
+
+	internal float GetMeasure23()
+	{
+		return this.measure23;
+	}
+
+	internal void SetMeasure23(float value)
+	{
+		this.measure23 = value;
 	}
 
 	/// <summary>
@@ -338,25 +358,6 @@
 		return this.size2;
 	}
 
-	internal void SetSize2(SizeF value)
-	{
-		this.size2 = value;
-	}
-
-	/// <summary>
-	/// The measure23 pair sits after the size accessors but works exactly like the other measure
-	/// accessors.
-	/// </summary>
-	internal float GetMeasure23()
-	{
-		return this.measure23;
-	}
-
-	internal void SetMeasure23(float value)
-	{
-		this.measure23 = value;
-	}
-
 	/// <summary>
 	/// Read-only shortcut that returns only size2's width. There is no matching setter, so changing
 	/// the width means building a new SizeF and calling SetSize2.
@@ -366,6 +367,11 @@
 		return this.size2.Width;
 	}
 
+	internal void SetSize2(SizeF value)
+	{
+		this.size2 = value;
+	}
+
 	internal int GetNumber0()
 	{
 		return this.number0;
@@ -415,14 +421,4 @@
 	{
 		this.number4 = value;
 	}
-
-	/// <summary>
-	/// These explicit 0x0 initializers equal SizeF's default value, so a fresh layout reports empty
-	/// sizes.
-	/// </summary>
-	private SizeF size0 = new SizeF(0f, 0f);
-
-	private SizeF size1 = new SizeF(0f, 0f);
-
-	private SizeF size2 = new SizeF(0f, 0f);
 }
